Target collection in a sector and the attack box both treat a target as a single point. A large enemy whose body plainly reaches into the swing is missed as long as its centre lies just outside the radius, the angle or the box. Callers should be able to give a body radius, so that a target counts as soon as its body touches the area, both when collecting targets in a sector and when testing against a hit shape. The test should be accurate at the sides and corners. Callers that give no radius must get the results they get today.

Both area tests here work on a target's centre alone. CollectTargetByCircle_NoGC squares extend.x and drops every target whose flattened offset is longer than that, then drops those whose direction is more than half the angle away from the face. HitShape.Contains compares the forward and side distances with half the length and half the width. Neither has any way to learn how big the target is, so a wide body standing across the edge of an attack is treated as if it were not there.

The need shows with plain numbers. Take a sector of radius 5 and 90 degrees facing along z, and a target at (0, 0, 5.4). The squared distance is 29.16, which is over 25, so it is skipped even if its body is half a unit wide in radius and overlaps the arc. With a body radius of 0.5 the limit becomes 5.5 squared, 30.25, and the target is taken. Without one the limit is still 25 and the target is still skipped.

I want the size to come from the caller as one optional number per collection. The alternative is to read it from each target, but I would have to check whether IController offers a radius that means the same for every kind of target, and it probably does not. A collection often runs over targets of one kind: the player controller, for instance, gathers treasure and chests from separate lists. A single bodyRadius fits that use, and a mixed list can be collected in several passes because the clear flag already allows appending.

Growing the radius is enough in front of the attacker, but not at the sides. Widening the angle by some fixed amount would be wrong, because the same body covers a large angle close up and a small one far away. So when the centre lies beyond half the angle, I measure its distance to the nearest straight edge of the sector. That edge is a segment from the attacker out to extend.x, so the projection onto it is clamped to that range, and the target counts if the remaining distance is within bodyRadius.

A target at (3, 0, 2) in the same sector shows this. Its direction is about 56.3 degrees from the face, some 11.3 past the edge, and its distance to that edge is about 0.71. The present condition always skips it. Under the new one a body radius of 0.5 still skips it and 0.8 takes it. The clamp also settles the ends: a body close behind the attacker counts only if it covers the attacker's own position, and one past the outer corner is measured to the corner itself.

The box gets the same care through a separate Touches method, while Contains keeps its meaning and its two comparisons. Adding the radius to the half width and half length would be shorter, but it accepts bodies that miss at the corners. With length 4 and width 2, a body of radius 0.5 whose centre is 1.4 to the side and 2.4 forward has a gap of 0.4 on each axis. The squares add up to 0.32, over 0.25, so it does not touch, although a box grown by 0.5 would take it. At 1.3 and 2.3 the sum is 0.18 and it does. Both methods need the same two distances, so they share one private helper.

Compatibility rests on the defaults. The new parameter comes last in both collection methods and is 0, so existing positional calls keep compiling, including those that pass the clear flag. With 0 the squared limit is extend.x squared as before, and the edge test returns false at once, so rounding in the sine and cosine cannot let in a target that is refused today. An angle of 360 or more, and a target exactly on the attacker, still bypass the angle check. The comment about who is collected has to mention the body as well.

A test should pin the (0, 0, 5.4) and (3, 0, 2) cases with and without a radius, a body just behind the attacker, and the two box corner positions. It should also check that Contains refuses both of those corner positions, and that the list-returning CollectTargetByCircle hands the radius on to every group, since a forgotten argument there would compile silently.

@@ -18,6 +18,24 @@
         public float length;
 
         public bool Contains(Vector3 position)
+        {
+            Vector2 distance = DistanceFromCenter(position);
+            return distance.y <= length * 0.5f && distance.x <= width * 0.5f;
+        }
+
+        /// <summary>
+        /// Whether a round body at the position reaches into the box.
+        /// </summary>
+        public bool Touches(Vector3 position, float bodyRadius)
+        {
+            Vector2 distance = DistanceFromCenter(position);
+            float sideGap = Mathf.Max(0f, distance.x - width * 0.5f);
+            float forwardGap = Mathf.Max(0f, distance.y - length * 0.5f);
+            return sideGap * sideGap + forwardGap * forwardGap <= bodyRadius * bodyRadius;
+        }
+
+        // x is the distance across forward, y the distance along it, both without sign.
+        private Vector2 DistanceFromCenter(Vector3 position)
         {
             // A box on the ground: width across forward, length along it from the centre.
             Vector3 offset = position - center;
@@ -27,7 +45,7 @@
             along.Normalize();
             float forwardDistance = Vector3.Dot(offset, along);
             float sideDistance = Vector3.Dot(offset, new Vector3(along.z, 0f, -along.x));
-            return Mathf.Abs(forwardDistance) <= length * 0.5f && Mathf.Abs(sideDistance) <= width * 0.5f;
+            return new Vector2(Mathf.Abs(sideDistance), Mathf.Abs(forwardDistance));
         }
     }
 
@@ -63,23 +81,24 @@
         return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
-    public static List<IController> CollectTargetByCircle(Vector3 position, Vector3 face, Vector3 extend, float angle, bool showRange, bool includeDead, List<IController>[] groups)
+    public static List<IController> CollectTargetByCircle(Vector3 position, Vector3 face, Vector3 extend, float angle, bool showRange, bool includeDead, List<IController>[] groups, float bodyRadius = 0f)
     {
         List<IController> result = new List<IController>();
         for (int i = 0; i < groups.Length; i++)
         {
-            CollectTargetByCircle_NoGC(position, face, extend, angle, includeDead, groups[i], result, false);
+            CollectTargetByCircle_NoGC(position, face, extend, angle, includeDead, groups[i], result, false, bodyRadius);
         }
         return result;
     }
 
-    public static void CollectTargetByCircle_NoGC(Vector3 position, Vector3 face, Vector3 extend, float angle, bool includeDead, List<IController> targets, List<IController> result, bool clear = true)
+    public static void CollectTargetByCircle_NoGC(Vector3 position, Vector3 face, Vector3 extend, float angle, bool includeDead, List<IController> targets, List<IController> result, bool clear = true, float bodyRadius = 0f)
     {
         // The targets within extend.x of the position and within half the angle either side of the
-        // face (360 takes every direction).
+        // face (360 takes every direction). With a body radius, a target whose body only touches
+        // that sector counts too.
         if (clear)
             result.Clear();
-        float sqrRadius = extend.x * extend.x;
+        float sqrRadius = (extend.x + bodyRadius) * (extend.x + bodyRadius);
         for (int i = 0; i < targets.Count; i++)
         {
             IController target = targets[i];
@@ -89,10 +108,28 @@
             toTarget.y = 0f;
             if (toTarget.sqrMagnitude > sqrRadius)
                 continue;
-            if (angle < 360f && toTarget != Vector3.zero && Vector3.Angle(new Vector3(face.x, 0f, face.z), toTarget) > angle * 0.5f)
-                continue;
+            if (angle < 360f && toTarget != Vector3.zero)
+            {
+                float beyond = Vector3.Angle(new Vector3(face.x, 0f, face.z), toTarget) - angle * 0.5f;
+                if (beyond > 0f && !TouchesSectorEdge(toTarget.magnitude, beyond, extend.x, bodyRadius))
+                    continue;
+            }
             result.Add(target);
         }
+    }
+
+    /// <summary>
+    /// Whether a body whose centre lies the given degrees beyond a sector's straight edge still
+    /// touches that edge, which runs from the sector's tip out to its radius.
+    /// </summary>
+    private static bool TouchesSectorEdge(float distance, float beyond, float radius, float bodyRadius)
+    {
+        if (bodyRadius <= 0f)
+            return false;
+        float along = distance * Mathf.Cos(beyond * Mathf.Deg2Rad);
+        float side = distance * Mathf.Sin(beyond * Mathf.Deg2Rad);
+        float gap = along - Mathf.Clamp(along, 0f, radius);
+        return side * side + gap * gap <= bodyRadius * bodyRadius;
     }
 
     public static HitShape CreateHitShape(Vector3 position, Vector3 forward, Vector3 right, float bodySize, BscFrameData bscData, float widthRate, float lengthRate)
